ComboBoxExt loses the caller's tooltip setup once a validation error has been shown. If ToolTip has a one-way binding or comes from a style, it stops following that source after the first error, even when the error is cleared. With a two-way binding, the error text also ends up in the bound source. A tooltip set during an error is forgotten if its text equals the error. Showing and clearing an error should leave the tooltip's source intact, and clearing should reveal the tooltip currently supplied. ToolTip should still read as the error text while an error is shown.

The control keeps two things in one property: the tooltip the caller supplies and the error text that temporarily covers it. ValidationErrorChanged assigns element.ToolTip, either to the error or to _orgTooltip, and OnTooltipChanged assigns it again when a tooltip arrives during an error. The ToolTip setter calls SetValue, so each of these assignments writes a local value, exactly as if the caller had set the property. That is the cause of the problem, because a local write does more than change what is displayed.

A one-way binding on ToolTip occupies the local value slot, so SetValue from inside the control replaces it. When the error clears, the control writes the remembered object back, but that is only the last value and not the binding that produced it. A tooltip from a style setter suffers in a similar way: the setter still exists, but the local value left behind takes precedence over it from then on. A two-way binding survives SetValue, but it treats the write as user input and passes the error text to its source.

A concrete case shows the effect. ToolTip is bound one-way to a source value of "Pick one", ValidationError becomes "Required" and then goes back to "". Under the present lines ToolTip reads "Pick one", then "Required", then "Pick one", which looks right. If the source then changes to "Pick two", ToolTip still reads "Pick one", because the binding disappeared when "Required" was written. With the new lines the same sequence ends with "Pick two", since nothing has touched the binding.

There is a second, smaller fault in OnTooltipChanged. To stop its own re-entry, it returns early when the tooltip equals ValidationError, and it cannot tell its own write from a caller's write of the same text. Take ToolTip "Pick one" and the error "Required", and let the caller set ToolTip to "Required" while the error is shown. Either the property system sees no change and the callback never runs, or the callback runs and returns before it stores anything. Clearing the error then brings back "Pick one", although the caller's latest tooltip is "Required".

Dependency properties already have a mechanism for a value that is overridden for a while, namely coercion. The property system keeps the base value with its origin, whether that is a local value, a binding or a style, and it passes this base value to a CoerceValueCallback that decides the effective value. I register CoerceToolTip on ToolTipProperty. It returns ValidationError when that is non-empty and baseValue otherwise. ValidationErrorChanged then only has to call CoerceValue(ToolTipProperty) so that the effective value is computed again.

The smaller step would be to keep both callbacks and replace the assignments with SetCurrentValue. That would preserve a one-way binding and a style, but a two-way binding would still send the error to its source. It would also keep _orgTooltip and the text comparison, and with them the lost tooltip in the equal-text case. Coercion removes the need for both, because the control no longer writes to ToolTip at all and has no write of its own to recognise. For that reason _orgTooltip and OnTooltipChanged go away entirely.

The ordering cases work out without special handling. ValidationErrorProperty already holds the new text when its changed callback runs, so the coercion reads the current error. If the error goes from one text to another, the base value is coerced again and the second text shows. If ToolTip is set after the error, the coercion runs as part of that set, the caller's object is kept as the base value and the effective value remains the error. If no tooltip was ever supplied, the base value is the default null, and clearing the error returns to null. Null and empty errors both still count as no error.

Some differences can be noticed from outside, and they are intended. A tooltip set during an error no longer makes ToolTip change to the new object and then back to the error, so observers of the property do not see that brief swap. ReadLocalValue during an error returns what the caller set instead of the error text. ToolTip itself still returns the error while one is shown, and IsInvalid is still assigned first from the same test. PagingControl looks up its PART_ItemsCount template part as a ComboBoxExt, and that lookup is unaffected, because the type and its public members keep their names and signatures.

The comments need to follow. The header describes the saved field and two cooperating callbacks, neither of which is true afterwards. The ToolTip summary says that the error replaces the property value, which should now say that the error only covers it. The example on ValidationErrorChanged still holds, but it should mention that "Pick one" stays as the base value and that bindings and styles stay in force.

Tests should create the control on an STA thread and bind ToolTip one-way to a source that raises change notifications. One test shows and clears an error, changes the source and expects the new text; a variant changes the source during the error and expects ToolTip to stay "Required" until the error clears. A two-way test should check that the source never receives the error text. A test with a style setter should check that no local value remains afterwards. The last one sets ToolTip to "Required" during the error "Required" and expects "Required" after clearing, where the present lines give "Pick one".

@@ -1,8 +1,9 @@
 /*
  * A combo box that shows a validation error in place of its tooltip. Setting ValidationError to a
- * non-empty string raises IsInvalid and swaps ToolTip to the error text, while the tooltip set
- * before it is kept in _orgTooltip. Clearing the error puts that tooltip back. The two change
- * callbacks cooperate, each reacting to the writes the other makes.
+ * non-empty string raises IsInvalid and makes ToolTip read as the error text. The error is applied
+ * by coercion, so the control never writes to ToolTip itself: the supplied tooltip stays in place
+ * as the base value, together with any binding or style it comes from, and shows again as soon as
+ * the error is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +15,8 @@
         #region ValidationError
         public static readonly DependencyProperty ValidationErrorProperty = DependencyProperty.Register("ValidationError", typeof(string), typeof(ComboBoxExt), new PropertyMetadata(string.Empty, ValidationErrorChanged));
         public static readonly DependencyProperty IsInvalidProperty = DependencyProperty.Register("IsInvalid", typeof(bool), typeof(ComboBoxExt));
-        public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip", typeof(object), typeof(ComboBoxExt), new FrameworkPropertyMetadata(null, OnTooltipChanged));
-        /// <summary>
-        /// Tooltip to restore when the error clears; it is updated whenever ToolTip changes while
-        /// no error is shown.
-        /// </summary>
-        private object _orgTooltip;
+        public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip", typeof(object), typeof(ComboBoxExt), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+
         static ComboBoxExt()
         {
             // Makes default style lookup use ComboBoxExt rather than the inherited ComboBox style
@@ -47,7 +44,8 @@
 
         /// <summary>
         /// The tooltip to display when mouse hovers over field. 
-        /// If there is any validation error replaces the property value.
+        /// While there is a validation error, reading the property gives the error text. A tooltip
+        /// set or bound during that time is kept and becomes visible when the error clears.
         /// </summary>
         public new object ToolTip
         {
@@ -59,35 +57,31 @@
 
         /// <summary>
         /// Example: with ToolTip "Pick one", setting the error to "Required" gives IsInvalid true
-        /// and ToolTip "Required", with "Pick one" kept. Setting the error to "" restores "Pick
-        /// one". Null and empty both count as no error.
+        /// and ToolTip "Required", with "Pick one" kept as the base value. Setting the error to ""
+        /// makes ToolTip "Pick one" again. A binding or style that supplies the tooltip stays in
+        /// force throughout. Null and empty both count as no error.
         /// </summary>
         private static void ValidationErrorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             if (dependencyObject is ComboBoxExt element)
             {
                 element.IsInvalid = !string.IsNullOrEmpty(element.ValidationError);
-                element.ToolTip = string.IsNullOrEmpty(element.ValidationError) ? element._orgTooltip : element.ValidationError;
+                element.CoerceValue(ToolTipProperty);
             }
         }
 
-        private static void OnTooltipChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        /// <summary>
+        /// Picks the effective tooltip: the error text while there is an error, otherwise the
+        /// tooltip that was supplied.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject dependencyObject, object baseValue)
         {
-            if (!(dependencyObject is ComboBoxExt element)) return;
-            if (string.IsNullOrEmpty(element.ValidationError))
-            {
-                element._orgTooltip = element.ToolTip;
-                return;
-            }
-            // Writing the error text below re-enters this callback. This check stops that loop and
-            // keeps the saved tooltip from being overwritten by the error text.
-            if (element.ToolTip is string tip && tip == element.ValidationError) 
-                return;
+            // Runs for every new base value as well, so a tooltip set while an error is shown
+            // stays hidden behind the error without being lost.
+            if (dependencyObject is ComboBoxExt element && !string.IsNullOrEmpty(element.ValidationError))
+                return element.ValidationError;
 
-            // A tooltip set while an error is shown is stored for later and immediately replaced
-            // by the error.
-            element._orgTooltip = element.ToolTip;
-            element.ToolTip = element.ValidationError;
+            return baseValue;
         }
         #endregion
         #endregion
